The check-in models carry passenger names only as separate parts: passport data, the name on a travel document and the name in the hotel and eVisa reply. Any page that wants to show a passenger in one line has to glue the parts together itself, and a missing middle name easily leaves a stray gap. Let each of these three models give its name as one clean line, with the title on request where the model has one. A document name that has only its raw text should still show something. The data sent in the document update must not change.

The three name-carrying models are plain property bags. PersonNameForHotel has Prefix, First, Middle and Last and nothing else, DocumentUpdatePersonName has the same parts in lower case plus suffix and raw, and PassportInfoModel keeps a first and a last name among its passport fields. None of them can say what the passenger is called in one line, so whoever displays a name has to decide the order, the spacing and the treatment of missing parts each time.

The parts are ordinary strings that may be null or empty, and a middle name is the one most often missing. Take a PersonNameForHotel with First "ANNA", Middle null and Last "BERG". Today the model yields just those values, and the obvious concatenation with a space between each pair gives "ANNA  BERG" with two spaces. With the new GetFullName the same object gives "ANNA BERG", because blank parts drop out before the join rather than leaving their separator behind.

I put the joining rule in one small internal class, PassengerNameFormatter, and let each model decide only which parts it passes and in what order. Writing the filter three times would be short enough, but the three versions would then be free to drift, and the point of the change is that a name looks the same whichever model it comes from. The class stays internal because it serves these models and needs no wider audience. It needs System.Linq for Where and Select, hence the using line above the namespace.

The full name is a method on each model and not a read-only property. DocumentUpdatePersonName belongs to the document update, and its lower-case member names suggest that it is probably serialized by property name. A public getter would then probably turn up as an extra field in the request. A method stays out of that by nature, without an ignore attribute tied to a particular serializer. The price is that a page cannot bind to it directly, so a view model has to call it and expose the result. I accept that, and I use the same form on all three so that nobody has to remember which is which.

The title is optional through withPrefix, which defaults to false. A voucher or a greeting may want "MS ANNA BERG", while a list normally wants the bare name, so neither choice fits everywhere. PassportInfoModel gets no such parameter, since its name consists of FirstName and LastName only. For the document name the suffix is always included, because it comes after the surname and helps to tell two relatives apart.

The raw member needs a rule of its own. I read it as the unparsed form of the name, which is an inference from its title and its place beside the parsed parts. When first, middle and last are all blank, GetFullName returns raw with its outer spaces trimmed. So an object with only raw set to "BERG/ANNA" gives "BERG/ANNA", and I make no attempt to split or reorder it, because guessing at the layout could put the names the wrong way round. As soon as one parsed part is present, raw is ignored.

A title or a suffix on its own is not a name. If I simply joined everything, a hotel name with only Prefix "MR" would display as "MR" when the title is asked for. Both methods therefore build the name from first, middle and last before anything else. The hotel model returns that empty result as it is, and the document model goes to raw, which in turn gives an empty string when it is blank too. The result is never null, so a caller can test its length or show it straight away.

Trimming applies to the ends of each part only. A first name such as "ANNA MARIA" keeps its inner space, and I leave letter case as it arrives, since changing it would mishandle surnames with mixed capitals. Whitespace-only parts count as blank, so a Middle of " " behaves just like null.

Existing callers are unaffected. The view models and the document update code create these objects with their constructors and set properties, and every property next to the new methods keeps its name, type and accessors. Nothing calls the new methods until a page takes them up, so displayed names change only where someone chooses to use them.

Tests should pin down the missing middle name in the hotel model, with and without the title, and a Prefix that stands alone giving an empty string. For the document model they should cover the suffix at the end, the fallback to raw, and raw being ignored once last is set. A passport with only LastName should give that name without a leading space. Serializing a DocumentUpdatePersonName and checking that no new field appears is worth one more case, as it guards the reason for choosing methods.

@@ -1,5 +1,7 @@
 // Check-in document models named by PassengerListViewModel, EditPassengerDetailsViewModel,
 // DocumentUpdate, DocumentSabre, PassengerDetail and the hotel voucher pages (written from their callers).
+using System.Linq;
+
 namespace DallaVex.CheckInUpgrade
 {
     /// <summary>
@@ -23,6 +25,14 @@
         public string IssuingPlace { get; set; }
         public string IssueDate { get; set; }
         public bool IsPassportInfoRequired { get; set; }
+
+        /// <summary>
+        /// First and last name in one line; empty when both are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return PassengerNameFormatter.Join(FirstName, LastName);
+        }
     }
 
     /// <summary>
@@ -54,6 +64,23 @@
     }
 
     /// <summary>
+    /// Joins the parts of a passenger's name into one line for display.
+    /// </summary>
+    internal static class PassengerNameFormatter
+    {
+        /// <summary>
+        /// The parts in the given order with one space between them. Blank parts are left out;
+        /// the result is empty when every part is blank.
+        /// </summary>
+        public static string Join(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+    }
+
+    /// <summary>
     /// The name printed on a travel document.
     /// </summary>
     public class DocumentUpdatePersonName
@@ -64,6 +91,22 @@
         public string last { get; set; }
         public string suffix { get; set; }
         public string raw { get; set; }
+
+        /// <summary>
+        /// First, middle, last and suffix in one line, after the prefix if asked for. Falls back to
+        /// <see cref="raw"/> when first, middle and last are all blank.
+        /// A method and not a property, so that it adds no field to the update request.
+        /// </summary>
+        public string GetFullName(bool withPrefix = false)
+        {
+            string name = PassengerNameFormatter.Join(first, middle, last);
+            if (name.Length == 0)
+            {
+                return PassengerNameFormatter.Join(raw);
+            }
+
+            return PassengerNameFormatter.Join(withPrefix ? prefix : null, name, suffix);
+        }
     }
 
     /// <summary>
@@ -75,6 +118,16 @@
         public string First { get; set; }
         public string Middle { get; set; }
         public string Last { get; set; }
+
+        /// <summary>
+        /// First, middle and last name in one line, after the prefix if asked for; empty when
+        /// all three are blank, even if there is a prefix.
+        /// </summary>
+        public string GetFullName(bool withPrefix = false)
+        {
+            string name = PassengerNameFormatter.Join(First, Middle, Last);
+            return withPrefix && name.Length > 0 ? PassengerNameFormatter.Join(Prefix, name) : name;
+        }
     }
 
     /// <summary>
